Taking a subset of an infill serie for a few infill types leaves the full set of infills in the subset's infill collection. Lookups that read that collection, such as the glass-to-glass one, can return an infill of a type nobody asked for, while the by-type queries leave it out. Those queries also return the source serie's infill objects instead of the subset's own. A subset should hold only infills of the requested types, matched by type id, and answer every lookup from those same objects. The source serie and the enabled types must behave as before.

SubSet starts from a clone of the serie and then replaces only the clone's _infillMap and its list of enabled types. The comment beside that line says so openly: only the map is narrowed, and the cloned Infills collection stays as duplicated. The subset therefore carries two answers to the question of which infills it has, and they disagree as soon as the requested types leave anything out.

InfillInGlassToGlass shows the damage, because it takes the first match from Infills and never consults the map. Take a serie with infill a1 of type A and infill c1 of type C, where only c1 is in a glass-to-glass system, and ask for the subset {A, B}. Today the map has the single key A, but Infills still holds copies of both a1 and c1, so InfillInGlassToGlass returns the copy of c1, an infill of a type the subset was meant to exclude. The default infill and the lookup by infill id probably go wrong in the same way, since they most likely read the same collection.

There is a second mismatch in the same statement. The new lists are filled from x.Value, which comes from this._infillMap, so they contain the source serie's own infill objects. The clone's Infills holds what the duplication produced, which is probably a separate set of objects. A change made to an infill obtained by type would then touch the source serie and not show up in the subset's Infills. Copying the lists makes the lists independent, but not the things inside them.

The remedy is to treat the clone's Infills as the truth for the subset: filter that collection first, then derive the map from what is left. I put this in a private method, NarrowInfills, that runs on the clone, so both steps happen together and cannot drift apart. For the example above, Infills becomes just the copy of a1, and the map becomes A with a list holding that same copy. Type B gets no key because no infill has it, which agrees with the existing remark that such a subset gives map {A} but enabled types {A, B}.

I considered filtering inside each property that reads Infills, but that repeats the rule in several places and still leaves the collection itself wrong for anyone who reads it directly. Putting the source's infills into the clone's collection would make the objects agree too, but it would share them between two series and defeat the purpose of cloning. Filtering the duplicated infills avoids both.

Matching goes by type Id, not by the equality that the Intersect call relies on. The duplicated infills may carry type objects that are not the same instances as the ones requested, and I have not confirmed how InfillType defines equality. Comparing Ids makes the filter independent of that. The consequence is that a requested type which is a different instance with the same Id now always counts as a match, where before it depended on that equality. This relies on duplication preserving a type's Id, which it should, but it is worth checking in a test.

The map keys need some care. If I grouped the clone's infills by their own type objects, two copies of one type could end up as two keys, and the type objects handed out by a subset could differ from those handed out today. So NarrowInfills receives the source's keys and reuses them, in their existing order, while taking the list contents from the clone. A key is added only when at least one kept infill has its Id, so no type appears with an empty list.

Two edge cases shape the rest. Infills has a public setter and may be unset on a serie assembled in code, so the method skips the filtering when it is null and ends with an empty map. Assembled series may also have Infills but no map entries. Because the filter works from the requested Ids and not from the keys, their matching infills survive, and the map simply stays empty as it does today.

One result is stricter for callers. InfillInGlassToGlass throws when there is no match, so code that checks the source serie and then reads the property on a subset can now hit that exception where it used to receive an infill of the wrong type. I think the exception is the honest answer, and the comment there should say that the check belongs on the subset itself. The code I know of that loads the series collection from XML does not depend on this.

A test should build a serie with types A and C, take the subset {A, B}, and assert that Infills contains only the A infill, that the by-type query returns the same object as the one in Infills, and that no glass-to-glass infill is found when only C has one. It should also confirm that the source serie still has both infills and both map keys afterwards, and that passing a separate type instance with the same Id gives the same subset.

@@ -4,7 +4,8 @@
  * infill by its InfillType into a private map. The type queries (InfillTypes, HasInfillType,
  * GetInfillsByType) read that map rather than Infills. Parameter-backed properties look names up
  * in Parameters; the flags check that the name exists first, the thickness limits do not. SubSet
- * clones the serie and narrows the map and enabled types to a given list, and Clear empties every
+ * clones the serie and narrows Infills, the map and the enabled types to a given list, matching
+ * infills to types by Id, and Clear empties every
  * collection and the map.
  */
 using System;
@@ -31,8 +32,8 @@
 
 		/// <summary>
 		/// Keys are infill types, each mapped to its infills in Infills order. AddInfill fills it
-		/// during Deserialize, and SubSet and CopyDataIntoClone replace it; later edits to Infills
-		/// do not reach it.
+		/// during Deserialize, CopyDataIntoClone replaces it, and NarrowInfills rebuilds it for a
+		/// subset from the subset's own Infills; later edits to Infills do not reach it.
 		/// </summary>
 		private Dictionary<InfillType, List<InfillProductDefinition>> _infillMap = new Dictionary<InfillType, List<InfillProductDefinition>>();
 		public bool ShowAsWindowInStructureSettings { get; set; }
@@ -120,7 +121,8 @@
 			get
 			{
 				// First throws when no infill is in a glass-to-glass system, so check
-				// HasInfillInGlassToGlass before reading this.
+				// HasInfillInGlassToGlass before reading this. A subset may hold none although the
+				// serie it was taken from does, so make the check on the subset itself.
 				return Infills.First(e => e.InGlassToGlassSystem);
 			}
 		}
@@ -185,6 +187,36 @@
             _infillMap[infillType].Add(infill);
         }
 
+        /// <summary>
+        /// Drops every infill whose type Id is not in typeIds and rebuilds the map from the infills
+        /// that remain, so that Infills and the map hold the same objects.
+        /// </summary>
+        private void NarrowInfills(IEnumerable<InfillType> mapKeys, ICollection<string> typeIds)
+        {
+            var keptInfills = new List<InfillProductDefinition>();
+
+            // Infills may be unset on a serie that was not read from XML.
+            if (Infills != null)
+            {
+                keptInfills.AddRange(Infills.Where(e => typeIds.Contains(e.InfillType.Id)));
+                Infills = new ManagedCollection<InfillProductDefinition>(keptInfills);
+            }
+
+            // The given keys are reused instead of the type objects of the kept infills, since
+            // duplicated infills may carry separate instances of one type.
+            _infillMap = new Dictionary<InfillType, List<InfillProductDefinition>>();
+            foreach (var key in mapKeys)
+            {
+                var infillsOfType = keptInfills.Where(e => e.InfillType.Id == key.Id).ToList();
+
+                // A type without a kept infill gets no key, as in AddInfill.
+                if (infillsOfType.Count > 0)
+                {
+                    _infillMap.Add(key, infillsOfType);
+                }
+            }
+        }
+
 		#endregion
 
 		public bool IsInfillTypeEnabled(string typeId)
@@ -235,10 +267,11 @@
 		{
 			InfillSerie cloned = Clone(library);
 
-            // Keeps only entries whose key appears in subsetInfillTypes and gives each a new list,
-            // so the subset's lists are independent of this serie's. Only the map is narrowed; the
-            // cloned Infills collection stays as duplicated.
-            cloned._infillMap = this._infillMap.Where(map => _infillMap.Keys.Intersect(subsetInfillTypes).Contains(map.Key)).ToDictionary(x => x.Key, x => new List<InfillProductDefinition>(x.Value));
+            // Narrows the cloned Infills as well as the map, so lookups that read Infills never
+            // return an infill of a type outside the subset. The map's lists hold the clone's own
+            // infills; only the type keys are shared with this serie.
+            List<string> subsetTypeIds = subsetInfillTypes.Select(e => e.Id).ToList();
+            cloned.NarrowInfills(_infillMap.Keys, subsetTypeIds);
 
 			// Enabled types become exactly the requested list: a subset {A, B} of a serie with
 			// infills of types A and C gives map {A} but enabled types {A, B}.
